A task's schedule in tasks.yml can only be read as raw data: lists of day numbers where 0 is Monday, lists of times, and a timezone id that may be blank. Anything that wants to tell a person when a task runs has to translate the numbers itself, and it is easy to start the week on Sunday by mistake.

We want the task models to state a schedule in short, readable English: for one entry, for a whole task including its timezone, and as an overview of all tasks that marks the disabled ones. The YAML must stay exactly as it is.

The schedule model holds its meaning in a comment only. `TaskScheduleEntry` has `Days` as a `List<int>` and `Times` as a `List<string>`, and the sentence above the class says that 0 is Monday and 6 is Sunday. No member of the entry turns a number into a day. The same goes for `Timezone` on `TaskConfig`, where an empty string stands for the host's local zone and again only the comment says so.

That matters as soon as someone wants to show a schedule. The obvious shortcut in .NET is to cast the number to `DayOfWeek`, which starts at Sunday, so a stored 0 would come out as Sunday rather than Monday. The result looks plausible and is one day off, which is a nasty kind of mistake. The type that defines the numbering is the right place to translate it, once.

I build this in three layers that follow the data. `TaskScheduleEntry.Describe` words one entry, `TaskConfig.DescribeSchedule` joins the entries and adds the timezone, and `TasksYml.DescribeSchedules` gives one line per task. Each layer knows only its own fields: the entry does not know the timezone, because the timezone belongs to the task, and the task does not know its id, because the id is the dictionary key.

I make them methods and not computed properties on purpose. These classes are mapped by YamlDotNet, and a public getter would be picked up when a model is written out unless it were marked to be ignored. A method never becomes a key, so the stored file keeps its shape without any extra attribute. The day names sit in a private static array, which the mapping does not touch either. The other option, letting the YAML itself carry day names, would change what the file may contain and reach into validation and the schedule calculation, and that is much more than readable output needs.

Take an entry with days 4, 0, 1, 2, 3 and times "17:30" and "09:00". Today all a caller can get from it is those two lists in that order. With the new method it reads "Mon-Fri at 09:00, 17:30". If that is the only entry of a task whose `Timezone` is empty, the task reads "Mon-Fri at 09:00, 17:30 (local time)"; with "Europe/Berlin" set, the brackets hold that id instead. In the overview, a disabled task with the id `daily-report` becomes "daily-report: Mon-Fri at 09:00, 17:30 (local time) [disabled]".

For the days I sort, drop repeats and then look for consecutive runs. A run of three or more becomes a range; a shorter one is spelled out, because "Sat, Sun" is clearer than "Sat-Sun" and no longer to speak of. Days 0, 1, 3, 4, 5 therefore give "Mon, Tue, Thu-Sat". I do not wrap around the end of the week: 4, 5, 6, 0 gives "Mon, Fri-Sun", which is correct and keeps the Monday-first order visible. All seven days simply come out as "Mon-Sun".

Then there is incomplete input. YAML can put null where the C# type promises a list, and callers already allow for that: the validator checks `Schedule` and `Times` for null and treats an entry as nullable. The description should not be the one thing that throws on a half-written file, so a null list counts as empty and a null entry contributes nothing. A number outside 0 to 6 is skipped, since it has no name; telling the user about it is the business of the day validation that already exists, not of a display string. An entry left without any usable day or time yields an empty string, and a task where nothing is left says "not scheduled" without a timezone, because a zone next to no times would only puzzle the reader.

Times are trimmed, deduplicated and sorted with an ordinal comparison. For the documented "HH:mm" form that is the same as chronological order. I do not parse them: a value such as "9:00" is shown as written and sorts after "17:30", which I accept for text that does not follow the format. Parsing would force a decision about what to do on failure, and the display has no good answer to that.

The overview sorts by id, also ordinally, so that it does not depend on the order in the file, and it skips an id with nothing under it because there is no task to describe. Disabled tasks stay in the list with a marker, since leaving them out would hide a schedule that is still configured. I add a short remark on `Enabled` and extend the one on `Timezone`, so that whoever reads those properties learns how they show up in the text. Nothing calls the new methods yet, and existing callers keep every property, type and default they use.

A test should pin down the numbering first: day 0 is "Mon" and day 6 is "Sun". After that I would cover the unsorted Monday to Friday example, the two-day run, the split week, the blank and the set timezone, a null `Times`, a day 7 that is ignored, and the disabled marker. One more check is worth having: serializing a `TasksYml` should produce no key for any of the descriptions, because that is the reason they are methods.

@@ -11,6 +11,9 @@
     [YamlMember(Alias = "title")]
     public string Title { get; set; } = string.Empty;
 
+    /// <summary>
+    /// A disabled task keeps its schedule; <see cref="TasksYml.DescribeSchedules"/> marks it.
+    /// </summary>
     [YamlMember(Alias = "enabled")]
     public bool Enabled { get; set; } = true;
 
@@ -48,7 +51,8 @@
     public List<TaskScheduleEntry> Schedule { get; set; } = new();
 
     /// <summary>
-    /// System timezone id; empty means the host's local zone.
+    /// System timezone id; empty means the host's local zone, worded as "local time" by
+    /// <see cref="DescribeSchedule"/>.
     /// </summary>
     [YamlMember(Alias = "timezone")]
     public string Timezone { get; set; } = string.Empty;
@@ -58,6 +62,19 @@
     /// </summary>
     [YamlMember(Alias = "bot")]
     public string Bot { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The schedule in words, such as "Mon-Fri at 09:00, 17:30; Sat at 10:00 (local time)".
+    /// </summary>
+    public string DescribeSchedule()
+    {
+        var entries = (Schedule ?? [])
+            .Select(entry => entry?.Describe() ?? string.Empty)
+            .Where(text => text.Length > 0);
+        var words = string.Join("; ", entries);
+        var zone = string.IsNullOrWhiteSpace(Timezone) ? "local time" : Timezone.Trim();
+        return words.Length == 0 ? "not scheduled" : $"{words} ({zone})";
+    }
 }
 
 /// <summary>
@@ -80,15 +97,67 @@
 /// </summary>
 public class TaskScheduleEntry
 {
+    private static readonly string[] DayNames = ["Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"];
+
     [YamlMember(Alias = "days")]
     public List<int> Days { get; set; } = new();
 
     [YamlMember(Alias = "times")]
     public List<string> Times { get; set; } = new();
+
+    /// <summary>
+    /// The entry in words, such as "Mon-Fri at 09:00, 17:30"; empty without a valid day or a time.
+    /// </summary>
+    public string Describe()
+    {
+        var days = DescribeDays();
+        var times = (Times ?? [])
+            .Where(time => !string.IsNullOrWhiteSpace(time))
+            .Select(time => time.Trim())
+            .Distinct()
+            .Order(StringComparer.Ordinal)
+            .ToList();
+        return days.Length == 0 || times.Count == 0 ? string.Empty : $"{days} at {string.Join(", ", times)}";
+    }
+
+    /// <summary>
+    /// Three or more days in a row become a range; numbers outside 0..6 are skipped.
+    /// </summary>
+    private string DescribeDays()
+    {
+        var days = (Days ?? []).Where(day => day >= 0 && day < DayNames.Length).Distinct().Order().ToList();
+        var parts = new List<string>();
+        for (var start = 0; start < days.Count; start++)
+        {
+            var end = start;
+            while (end + 1 < days.Count && days[end + 1] == days[end] + 1)
+            {
+                end++;
+            }
+
+            var isRange = end - start >= 2;
+            parts.Add(isRange ? $"{DayNames[days[start]]}-{DayNames[days[end]]}" : DayNames[days[start]]);
+            start = isRange ? end : start;
+        }
+
+        return string.Join(", ", parts);
+    }
 }
 
 public class TasksYml
 {
     [YamlMember(Alias = "tasks")]
     public Dictionary<string, TaskConfig>? Tasks { get; set; } = new();
+
+    /// <summary>
+    /// One "id: schedule" line per task in id order, disabled tasks marked with "[disabled]".
+    /// </summary>
+    public List<string> DescribeSchedules()
+    {
+        return (Tasks ?? new())
+            .Where(pair => pair.Value != null)
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => $"{pair.Key}: {pair.Value.DescribeSchedule()}" + (pair.Value.Enabled ? "" : " [disabled]"))
+            .ToList();
+    }
 }
